Wrapped text on receipts, such as a long client name, can only be printed flush left, while single lines already support centre and right alignment. A name printed under a centred heading therefore looks out of place. The multi-line print should accept the same alignment choice, default to today's left output, and align each wrapped line on its words rather than on a leading blank.

PrintLineAlignedMulti splits the text into words and packs them into at most ten lines. It then prints each used line through PrintLineAligned, but always with the default alignment. PrintLineAligned already handles Left, Center and Right for a single line, so the missing piece is a way to pass the alignment through. The wrapping loop builds every line as " " plus a word, so each line starts with a space. For left alignment that space is part of today's output and has to stay. For centre it would be counted as content and push the words one column off.

I give the method an optional PrintAlign parameter that defaults to PrintAlign.Left and hand it to PrintLineAligned. Because it is optional and comes last, the existing call that prints the client name compiles unchanged and prints what it prints now. For alignments other than Left, I strip the leading whitespace with TrimStart before aligning, so the padding is measured on the words alone. I considered dropping the leading space for every alignment, but that would change current left output. I also considered a separate centred method, but that would copy the wrapping loop for what is really one argument. The wrapping itself is unchanged: lines are still filled while the result stays shorter than width, still capped at ten, and printing still stops at the first unused line.

Take the test input "ena dva tri stiri pet" at width 12. The loop builds " ena dva", " tri stiri" and " pet", because " ena dva tri" reaches length 12 and is not shorter than width. Today these print exactly like that, and with the default they still do. With PrintAlign.Center the lines become "ena dva", "tri stiri" and "pet" before centring. CenterText rounds odd remainders down, so they print as "  ena dva" (two spaces, from 5 left), " tri stiri" (one space, from 3) and "    pet" (four spaces, from 9). With PrintAlign.Right they get 5, 3 and 9 spaces on the left, so each ends at column 12.

For edge cases, TrimStart matters when the input has consecutive blanks. Split then yields empty words, and a line can start with several spaces, all of which should be ignored for centring. If a line were all spaces, trimming leaves an empty string, which prints as a blank line rather than throwing. A word longer than width still takes an empty line on its own; the alignment helpers add no padding when the text is longer than width, so it prints as is. An alignment value that PrintLineAligned does not list prints nothing, as it does today for single lines. The comment saying every line is left-aligned becomes false and needs rewording.

Tests should pin down that the default call still produces the three space-prefixed lines above. They should also check the exact centred and right-aligned strings for the same input, including the rounding of odd remainders.

@@ -204,7 +204,8 @@
             for (var i = 0; i < endLines; i++) port.WriteLine("");
         }
 
-        public static void PrintLineAlignedMulti(IPrintLines port, string strToPrint, int width, bool slovenianCharSupport)
+        public static void PrintLineAlignedMulti(IPrintLines port, string strToPrint, int width, bool slovenianCharSupport,
+            PrintAlign align = PrintAlign.Left)
         {
             if (string.IsNullOrEmpty(strToPrint)) return; //dont procces EMPTY STRINGS
 
@@ -227,9 +228,12 @@
 
             foreach (var s in lines) //print only printeed lines
             {
-                // Printing stops at the first unused line, and every line is left-aligned.
+                // Printing stops at the first unused line, and every line uses the same alignment.
                 if (string.IsNullOrEmpty(s)) break;
-                PrintLineAligned(port, s, width, slovenianCharSupport);
+                // Left keeps the leading space each line is built with, as before. Other
+                // alignments drop leading blanks so the padding is measured on the words alone.
+                var line = align == PrintAlign.Left ? s : s.TrimStart();
+                PrintLineAligned(port, line, width, slovenianCharSupport, align);
             }
         }
     }
